The Solr mode tests repeat the same few steps by hand. The JDK rules test answers the Solr-mode message box and then checks that saving is disabled, three times over. Its fourth refusal, the one without the marker file, never checks the save buttons at all. Both logon-right tests delete the rights file, switch mode, click save and rebuild the zip name themselves, and the declined test never confirms that the logon-right prompt appeared. The goal is to state each step once and apply the same checks to every case, so the cases cannot drift apart.

The JDK rules test covers four refusals in a row: a second major JDK version, an OpenJDK key, no JDK keys at all, and a JDK 10 without the marker file. The first three each take two lines. One runs `main.RunAnswering(main.SolrMode, "OK")` and checks the returned text with `Assert.Contains`. The other checks `Assert.False(SaveButtonsEnabled())`. The fourth refusal sits inside the try block around the renamed marker file. It has only the first of those two lines, so nothing checks that saving stays disabled when JDK 10.0.2 is refused. The same message stem, "Unsupported JDK version detected", already has that check in the OpenJDK case. The gap is an accident of copying, not a deliberate difference.

The test also ends each success path the same way. It runs `main.SolrMode()` and then asserts `SaveButtonsEnabled()`. This happens once after the marker is back, together with the `(10.0.2)` check on `txtJDKVersion`, and once at the very end after the original version keys are restored.

The two logon-right tests share their setup. `SavesTheSolrLogsAndGrantsTheServiceLogonRight` and `ADeclinedLogonRightIsRecordedAsMissing` both call `File.Delete(RightsFile)` and `main.SolrMode()`. Both then click `btnSaveLogsToDesktop` through `main.RunAnswering`, and both build the zip prefix `"SolrLogs - " + Environment.MachineName + "-"` inline for `MainForm.NewestZip`. The only difference between them is the answer, "Yes" or "No". The accepting test checks that the prompt says "Does Not Have The Required Logon As Service Rights". The declining test throws the prompt text away. So if the prompt stopped appearing, the declined test could still pass. It would only see a zip saying the rights are False and a missing rights file, which is also what happens when no prompt is shown at all.

I want one refusal helper that runs Solr mode answering OK, checks the message and checks that saving is disabled. I want one acceptance helper that runs Solr mode and checks that saving is enabled. I want one save helper that prepares the missing right, switches to Solr mode, clicks save with the given answer and returns the prompt text. The zip prefix and the prompt stem become fields of the class, so both logon-right tests name them the same way.

For the zip I use a field for the prefix rather than a helper that returns the zip. The test only uses the result of `MainForm.NewestZip` through `var`, `.Keys` and a string indexer. I would have to guess its declared type to write a return type, and a wrong guess would not compile. A `static readonly string` built from `Environment.MachineName` avoids that question. The call stays in exactly the form the tests already use.

The refusal helper takes only the message. Every refusal in this file goes through `main.SolrMode` and answers "OK", so a parameter for the button would be noise. `WithoutSolrKeysTheSolrModeIsRefused` also answers a Solr-mode box with OK. I leave it alone, because it checks that `rdbCollectSolrLogs` is disabled rather than the save buttons. Pulling it into the helper would add an assertion that test never made about a state it does not set up. Whether the save buttons are even touched on that path still has to be checked.

The one real sharpening in JdkRules is the marker-less JDK 10 case. Its refusal now also asserts `Assert.False(SaveButtonsEnabled())`. The assertion runs inside the try, before the finally moves the marker back, so the form is checked in the refused state. I update the comment above that assertion to say that saving stays disabled too. The acceptance that follows becomes the acceptance helper followed by the `(10.0.2)` check. Checking the buttons before the text box changes only the order of two independent assertions on the same form state. The final `main.SolrMode(); Assert.True(SaveButtonsEnabled());` outside the `using` block becomes a single call to the same helper.

In the logon-right tests, the accepting test loses its comment about why the rights file is deleted. That comment moves to the helper's summary, because the helper now does the deleting. The call site then reads as one `Assert.Contains` against the prompt stem with "Yes". The declining test gains `Assert.Contains` against the same stem with "No". Its other checks stay as they are: the zip entry ends with "Logon As Service Rights = False", and `File.Exists(RightsFile)` is false. The zip lookup in both tests becomes `MainForm.NewestZip(MainForm.Desktop, SolrZipPrefix)`. The old comment "Picks the newest zip of this machine's Solr logs on the desktop" stays true and stays in place.

Take an example. On a machine named WS01, the prefix today is built twice as "SolrLogs - WS01-". Afterwards it is built once, with the same value, and passed to the same call, so `NewestZip` sees identical arguments. Now the JDK 10 case without the marker. Today the test passes as long as the box text contains "Unsupported JDK version detected (10.0.2)", whatever the buttons show. Afterwards it also fails if `btnSaveLogsToDesktop` or `btnSaveLogsToLocation` is enabled at that moment. That is the same standard the OpenJDK refusal already meets.

A few edge cases matter. `RunAnswering` must keep returning the box text when it is called through the helpers. I pass `main.SolrMode` as a method group and the save click as a lambda, exactly as the tests do now. In the declined test, the value `RunAnswering` returns was previously discarded and is now inspected. If `RunAnswering` returns something other than the message text when no box appears, the new assertion is exactly what catches that. `RightsFile` stays a `static readonly` read from the environment. The helper deletes it just as the tests did, and `File.Delete` already tolerates a missing file. The order of registry changes in JdkRules does not change, so the key restoration at the end still runs in the same places as before.

Nothing outside this class calls these tests or their private members. The public surface stays the same: the class name, the `[Collection("MainForm")]` attribute and the constructor taking a `MainForm`. The new members are private. The texts the tests look for are unchanged, so the production side needs nothing new.

The checks that matter after the change are these. Every JDK refusal leaves both save buttons disabled, the JDK 10 case included. Every acceptance in JdkRules enables them. Both answers to the logon-right prompt are preceded by that prompt. Neither check in the declined test is loosened.

@@ -33,6 +33,14 @@
         /// tests delete it first and then check whether it was written.
         /// </summary>
         private static readonly string RightsFile = Environment.GetEnvironmentVariable("RALBETIA_LSA_RIGHTS");
+        /// <summary>
+        /// Name prefix of this machine's Solr log zips on the desktop.
+        /// </summary>
+        private static readonly string SolrZipPrefix = "SolrLogs - " + Environment.MachineName + "-";
+        /// <summary>
+        /// Text of the prompt that asks to grant the service account its logon right.
+        /// </summary>
+        private const string LogonRightPrompt = "Does Not Have The Required Logon As Service Rights";
         private readonly MainForm main;
 
         public SolrModeTests(MainForm main)
@@ -52,6 +60,37 @@
         private bool SaveButtonsEnabled()
         {
             return main.Run(() => main.Form.btnSaveLogsToDesktop.Enabled && main.Form.btnSaveLogsToLocation.Enabled);
+        }
+
+        /// <summary>
+        /// Runs SolrMode answering its box OK, checks that the box holds the given message and
+        /// that saving stays disabled.
+        /// </summary>
+        private void AssertSolrModeRefused(string message)
+        {
+            Assert.Contains(message, main.RunAnswering(main.SolrMode, "OK"));
+            Assert.False(SaveButtonsEnabled());
+        }
+
+        /// <summary>
+        /// Runs SolrMode and checks that saving is enabled.
+        /// </summary>
+        private void AssertSolrModeAccepted()
+        {
+            main.SolrMode();
+            Assert.True(SaveButtonsEnabled());
+        }
+
+        /// <summary>
+        /// Deletes the rights file, which makes the service account start without the logon
+        /// right so that saving prompts to grant it, then switches to Solr mode, saves to the
+        /// desktop answering the prompt with the given button and returns the prompt's text.
+        /// </summary>
+        private string SaveToDesktopAnswering(string answer)
+        {
+            File.Delete(RightsFile);
+            main.SolrMode();
+            return main.RunAnswering(() => main.Form.btnSaveLogsToDesktop.PerformClick(), answer);
         }
 
         [Fact]
@@ -95,21 +134,18 @@
                 java.CreateSubKey(@"Java Development Kit\1.7.0_80").Close();
                 // A 1.7 key next to the existing 1.8 one counts as a second major version; the box
                 // is answered OK and saving stays disabled.
-                Assert.Contains("Multiple JDK Versions installed", main.RunAnswering(main.SolrMode, "OK"));
-                Assert.False(SaveButtonsEnabled());
+                AssertSolrModeRefused("Multiple JDK Versions installed");
                 Assert.Equal("JDK Version Error", main.Run(() => main.Form.txtJDKVersion.Text));
                 java.DeleteSubKeyTree(@"Java Development Kit\1.7.0_80");
 
                 // Any JDK key (OpenJDK) is refused for this Solr.
                 java.CreateSubKey(@"JDK\11").Close();
-                Assert.Contains("Unsupported JDK version detected", main.RunAnswering(main.SolrMode, "OK"));
-                Assert.False(SaveButtonsEnabled());
+                AssertSolrModeRefused("Unsupported JDK version detected");
                 java.DeleteSubKeyTree("JDK");
 
                 // No JDK at all.
                 RenameJdkKeys(java, "Java Development Kit", "Moved");
-                Assert.Contains("Cannot Find/Identify/Detect JDK version", main.RunAnswering(main.SolrMode, "OK"));
-                Assert.False(SaveButtonsEnabled());
+                AssertSolrModeRefused("Cannot Find/Identify/Detect JDK version");
 
                 // A JDK 10, numbered from its major version, is refused for Solr 2.0 before CMS
                 // 9.2 (without the marker file) and supported for this Solr.
@@ -118,8 +154,8 @@
                 try
                 {
                     // Without the marker file, the Solr counts as older than CMS 9.2, and JDK
-                    // 10.0.2 is refused with its version named.
-                    Assert.Contains("Unsupported JDK version detected (10.0.2)", main.RunAnswering(main.SolrMode, "OK"));
+                    // 10.0.2 is refused with its version named while saving stays disabled.
+                    AssertSolrModeRefused("Unsupported JDK version detected (10.0.2)");
                 }
                 finally
                 {
@@ -127,16 +163,14 @@
                 }
                 // With the marker back, the same JDK 10 key is accepted and shown, and saving is
                 // enabled.
-                main.SolrMode();
+                AssertSolrModeAccepted();
                 Assert.Equal("(10.0.2)", main.Run(() => main.Form.txtJDKVersion.Text));
-                Assert.True(SaveButtonsEnabled());
                 java.DeleteSubKeyTree("Java Development Kit");
                 // Puts the original version keys back after the 10.0.2 key is gone; SolrMode is
                 // then run again so the form reflects the restored keys.
                 RenameJdkKeys(java, "Moved", "Java Development Kit");
             }
-            main.SolrMode();
-            Assert.True(SaveButtonsEnabled());
+            AssertSolrModeAccepted();
         }
 
         /// <summary>
@@ -174,13 +208,9 @@
         [Fact]
         public void SavesTheSolrLogsAndGrantsTheServiceLogonRight()
         {
-            // Deleting the rights file makes the service account start without the logon right, so
-            // saving prompts to grant it.
-            File.Delete(RightsFile);
-            main.SolrMode();
-            Assert.Contains("Does Not Have The Required Logon As Service Rights", main.RunAnswering(() => main.Form.btnSaveLogsToDesktop.PerformClick(), "Yes"));
+            Assert.Contains(LogonRightPrompt, SaveToDesktopAnswering("Yes"));
             // Picks the newest zip of this machine's Solr logs on the desktop.
-            var zip = MainForm.NewestZip(MainForm.Desktop, "SolrLogs - " + Environment.MachineName + "-");
+            var zip = MainForm.NewestZip(MainForm.Desktop, SolrZipPrefix);
 
             string[] expected = { "InstalledSolrServices.txt", "SystemInfo.txt", "IIS Site Bindings.txt", "hosts.txt", "Solr DB Filesizes.txt",
                 "CPU Core Usage.txt", "Memory Usage.txt", "Solr Details.txt", "Running Processes List.csv", "ProxySettings.txt",
@@ -203,11 +233,10 @@
         [Fact]
         public void ADeclinedLogonRightIsRecordedAsMissing()
         {
-            File.Delete(RightsFile);
-            main.SolrMode();
-            // Answering No leaves the right ungranted, so the rights file is not written.
-            main.RunAnswering(() => main.Form.btnSaveLogsToDesktop.PerformClick(), "No");
-            var zip = MainForm.NewestZip(MainForm.Desktop, "SolrLogs - " + Environment.MachineName + "-");
+            // The same prompt is shown; answering No leaves the right ungranted, so the rights
+            // file is not written.
+            Assert.Contains(LogonRightPrompt, SaveToDesktopAnswering("No"));
+            var zip = MainForm.NewestZip(MainForm.Desktop, SolrZipPrefix);
             Assert.EndsWith("Logon As Service Rights = False", zip["SolrAdminServiceLogonRights.txt"]);
             Assert.False(File.Exists(RightsFile));
         }
